The claim status request page picks out its special columns and clickable cells by bare strings. If a property is renamed, searching, sorting or opening the form could quietly stop working. Tie these names to the model, and make the column-dependent choices easy to read, without changing behaviour.

ListRequestsFullGraph compares CurrentSearchCol and CurrentSortCol with the literals "ClaimStatusType" and "SendState", and RecordAction uses the literals "ClaimStatus" and "Response" as keys. The compiler checks none of these. If SendState were renamed on ClaimStatusPortal and the table started reporting the new name, SearchByRequestStatus would silently become false, and the typed description would go to the query instead of the number from UpdateSeatchVal. The same method already uses nameof for ProcessDate and ProcessTime, but that condition is buried in the middle of a long argument list.

I use nameof on ClaimStatusPortal for all of these names, because it is the row type of the table that supplies the column names and receives the actions. String constants would remove the repetition, but they would still not follow a rename. I also give the ProcessDate condition its own local, ExtraSortCol, next to the other column-dependent values, so that the query call only passes values. The two row actions go on separate lines, because the single line hides that they differ only in their key. I keep both callbacks as they are, since merging them is not needed here.

nameof is resolved at compile time to the plain member name, so the values stay equal. With CurrentSearchCol set to "SendState", SearchByRequestStatus is true under both the present and the new lines, and SearchByStatus is false. With CurrentSortCol set to "ProcessDate", the extra argument is "ProcessTime" both ways; with "FileDate" it is null both ways. The comparisons stay case-sensitive, and a null column name still matches none of them.

Nothing else has to change: the route and the component type that the page tests open are unaffected. A useful test would search by SendState and check that the query receives the status number, then sort by ProcessDate and by another column and check the extra argument. It could also click both the ClaimStatus and Response cells, because a wrong key there would probably only show up as a dead link.

@@ -138,7 +138,11 @@
                     (typeof(DateTime?), true),
                     (typeof(DateTime?), true),
                 },
-                RecordAction = new List<(object, EventCallback)?>() { ("ClaimStatus", EventCallback.Factory.Create(this, async (arg) => await ChangePopUp(arg.ToString()))), ("Response", EventCallback.Factory.Create(this, async (arg) => await ChangePopUp(arg.ToString()))) },
+                RecordAction = new List<(object, EventCallback)?>()
+                {
+                    (nameof(ClaimStatusPortal.ClaimStatus), EventCallback.Factory.Create(this, async (arg) => await ChangePopUp(arg.ToString()))),
+                    (nameof(ClaimStatusPortal.Response), EventCallback.Factory.Create(this, async (arg) => await ChangePopUp(arg.ToString()))),
+                },
                 GroupedContent = _data.Select(f => new ClaimStatusPortal(f)).GroupBy(g => g.TraceNumber).Select(grp => new KeyValuePair<string, List<ClaimStatusPortal>>(grp.Key, grp.ToList())).ToList()
             };
 
@@ -147,15 +151,17 @@
         {
             // Status search and sort travel as flags, while a SendState search first has its
             // description replaced by the status number.
-            var SearchByStatus = DataTableGeneric.CurrentSearchCol == "ClaimStatusType";
-            var SortByStatus = DataTableGeneric.CurrentSortCol == "ClaimStatusType";
-            var SearchByRequestStatus = DataTableGeneric.CurrentSearchCol == "SendState";
+            var SearchByStatus = DataTableGeneric.CurrentSearchCol == nameof(ClaimStatusPortal.ClaimStatusType);
+            var SortByStatus = DataTableGeneric.CurrentSortCol == nameof(ClaimStatusPortal.ClaimStatusType);
+            var SearchByRequestStatus = DataTableGeneric.CurrentSearchCol == nameof(ClaimStatusPortal.SendState);
             var SearchValue = SearchByRequestStatus ? UpdateSeatchVal(DataTableGeneric.SearchString) : DataTableGeneric.SearchString;
 
             // When sorting by ProcessDate, ProcessTime's name is added as an extra argument; for
             // any other sort, null is passed.
+            var ExtraSortCol = DataTableGeneric.CurrentSortCol == nameof(ClaimStatusCustomModel.ProcessDate) ? nameof(ClaimStatusCustomModel.ProcessTime) : null;
+
             _data = _query.GetClaimStatusFullGraph(DataTableGeneric.TakeFrom, DataTableGeneric.RowCount, DataTableGeneric.CurrentSortCol, DataTableGeneric.SortDesc,
-                DataTableGeneric.CurrentSearchCol, SearchValue, DataTableGeneric.CurrentSearchColType, DataTableGeneric.CurrentSortCol == nameof(ClaimStatusCustomModel.ProcessDate) ? nameof(ClaimStatusCustomModel.ProcessTime) : null,
+                DataTableGeneric.CurrentSearchCol, SearchValue, DataTableGeneric.CurrentSearchColType, ExtraSortCol,
                 SearchByStatus, SortByStatus);
 
             // Uses the same filters as the page query, without paging, so the total matches the
